Pointing the options at another server with `WithOrigin` gives poor feedback when something is wrong. If the origin is malformed, the caller gets a bare URI parsing error that does not say which argument was at fault. Some inputs are not rejected at all: an origin with a non-http scheme, or one with a path that is then silently dropped. If one of the configured endpoint URLs is broken, the error does not say which setting it came from. Each of these cases should fail with a message naming the offending value and the setting or argument involved, so a misconfiguration can be fixed without guesswork.

`WithOrigin` starts with `new Uri(origin)` and trusts the result. A local helper, `Move`, then rebuilds each endpoint with a `UriBuilder`, replacing scheme, host and port with those of the origin. It does this seven times, once per URL property. Nothing in between checks what the origin looks like or whether each stored URL is usable. Every failure therefore comes from the `Uri` or `UriBuilder` machinery, in whatever form that machinery chooses.

Take a malformed origin such as "127.0.0.1:5080", where someone forgot the scheme. The `Uri` constructor throws a `UriFormatException` saying only that the format could not be determined. It does not say that the `origin` argument was at fault or what shape was expected. Worse, an input like "localhost:5080" probably parses as an absolute URI whose scheme is "localhost". It then flows into `Move` and yields endpoints carrying that scheme and probably an empty host, and no error is raised at the point where the mistake was made. A null origin ends in an `ArgumentNullException` whose parameter name comes from inside `Uri`, not from this method.

A quieter gap is the path. The doc comment says every URL "keeps its path but takes the given http(s) origin". So "http://127.0.0.1:5080/api" looks as if it should work, but `Move` only copies `o.Host` and `o.Port`, and "/api" simply disappears. A caller who expected the prefix to be honoured gets requests against the wrong paths, and nothing tells them why.

The last gap is on the other side. If a configured value such as `FeedSubmitUrl` is empty or not a valid URL, `UriBuilder` throws. Nothing in that exception says which of the seven properties was bad, so someone reading it would have to check the whole options block by hand.

I'll validate the origin up front and throw `ArgumentException` with `nameof(origin)` in three cases: it is null or whitespace, it is not an absolute http or https URL, or it carries a path other than "/", a query or a fragment. The last two messages quote the value, and the first two give "http://127.0.0.1:5080" as an example, which matches the example already in the doc comment. I'd rather reject a path than start honouring it. Honouring it would change how every endpoint is composed, and callers of `BaseUrl` and `MeUrl` depend on the path layout staying as configured. `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor, so the parse failure and the scheme check produce the same clear message. `Uri.Scheme` is always lower-case, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is exact.

For the endpoints, `Move` takes the property name as its first argument, and each call passes `nameof(...)`. An empty or whitespace URL becomes an `InvalidOperationException`, because it is the object's state that is wrong, not an argument. A `UriFormatException` from `UriBuilder` is caught and rethrown as a `UriFormatException` whose message names the property, the bad value and the target origin, with the original kept as the inner exception. Keeping the type for that case means anyone who already catches format errors still does. The doc comment gains `<exception>` entries, so the new contract is written down next to the method.

These are visible behaviour changes. A bad origin now raises `ArgumentException` instead of `UriFormatException`. An origin with a path now throws instead of succeeding. A null endpoint property raises `InvalidOperationException` instead of `ArgumentNullException`. For valid input nothing differs: "http://127.0.0.1:5080" still produces, for example, a `RealtimeUrl` with the "ws" scheme on host 127.0.0.1 and port 5080. "https://host" still maps realtime to "wss". A trailing slash on the origin is accepted, because `AbsolutePath` is "/" with or without it.

Tests should pin these cases down. "127.0.0.1:5080" should give an `ArgumentException` with `ParamName` "origin". "ftp://host" and "http://host:1/api" should both be rejected. With an empty `NewsApiUrl`, the thrown message should contain "NewsApiUrl". A garbage `MeUrl` should produce a `UriFormatException` whose message names `MeUrl` and whose `InnerException` is set. A valid origin should still map all seven URLs exactly as before.

@@ -48,19 +48,45 @@
         /// A copy whose every URL keeps its path but takes the given http(s) origin (ws/wss for
         /// <see cref="RealtimeUrl"/>), e.g. "http://127.0.0.1:5080" for a server on this machine.
         /// </summary>
+        /// <exception cref="ArgumentException">The origin is empty, not an absolute http(s) URL,
+        /// or carries a path, query or fragment.</exception>
+        /// <exception cref="InvalidOperationException">One of the URL properties is not set.</exception>
+        /// <exception cref="UriFormatException">One of the URL properties is not a valid URL.</exception>
         public IxneLorApiOptions WithOrigin(string origin)
         {
-            var o = new Uri(origin);
-            string Move(string url, string scheme) =>
-                new UriBuilder(url) { Scheme = scheme, Host = o.Host, Port = o.Port }.Uri.AbsoluteUri;
+            if (string.IsNullOrWhiteSpace(origin))
+                throw new ArgumentException("An origin such as \"http://127.0.0.1:5080\" is required.", nameof(origin));
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out var o)
+                || (o.Scheme != Uri.UriSchemeHttp && o.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException(
+                    $"Origin \"{origin}\" must be an absolute http or https URL, e.g. \"http://127.0.0.1:5080\".",
+                    nameof(origin));
+            if (o.AbsolutePath != "/" || o.Query.Length > 0 || o.Fragment.Length > 0)
+                throw new ArgumentException(
+                    $"Origin \"{origin}\" must not carry a path, query or fragment; only scheme, host and port are used.",
+                    nameof(origin));
+            string Move(string name, string url, string scheme)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    throw new InvalidOperationException($"{name} is not set, so it cannot be moved to origin \"{origin}\".");
+                try
+                {
+                    return new UriBuilder(url) { Scheme = scheme, Host = o.Host, Port = o.Port }.Uri.AbsoluteUri;
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"{name} \"{url}\" is not a valid URL and cannot be moved to origin \"{origin}\".", ex);
+                }
+            }
             var copy = (IxneLorApiOptions)MemberwiseClone();
-            copy.BaseUrl = Move(BaseUrl, o.Scheme);
-            copy.OAuthAuthorizeUrl = Move(OAuthAuthorizeUrl, o.Scheme);
-            copy.OAuthTokenUrl = Move(OAuthTokenUrl, o.Scheme);
-            copy.RealtimeUrl = Move(RealtimeUrl, o.Scheme == Uri.UriSchemeHttps ? "wss" : "ws");
-            copy.FeedSubmitUrl = Move(FeedSubmitUrl, o.Scheme);
-            copy.NewsApiUrl = Move(NewsApiUrl, o.Scheme);
-            copy.MeUrl = Move(MeUrl, o.Scheme);
+            copy.BaseUrl = Move(nameof(BaseUrl), BaseUrl, o.Scheme);
+            copy.OAuthAuthorizeUrl = Move(nameof(OAuthAuthorizeUrl), OAuthAuthorizeUrl, o.Scheme);
+            copy.OAuthTokenUrl = Move(nameof(OAuthTokenUrl), OAuthTokenUrl, o.Scheme);
+            copy.RealtimeUrl = Move(nameof(RealtimeUrl), RealtimeUrl, o.Scheme == Uri.UriSchemeHttps ? "wss" : "ws");
+            copy.FeedSubmitUrl = Move(nameof(FeedSubmitUrl), FeedSubmitUrl, o.Scheme);
+            copy.NewsApiUrl = Move(nameof(NewsApiUrl), NewsApiUrl, o.Scheme);
+            copy.MeUrl = Move(nameof(MeUrl), MeUrl, o.Scheme);
             return copy;
         }
     }
